When a booking has several flights on the same route, the "Itinerary has changed" condition can describe the difference wrongly. If a new flight is listed ahead of one that was already booked, the new flight is shown as a modification of the old one, and the untouched flight is then shown as added. Change details should reflect what really happened: an unchanged flight should never be reported because of where another segment stands in the list. Whether a change is detected at all, the order of reported changes and the handling of route changes should stay as they are.

The comparison walks through the current segments in itinerary order, and for each one picks the best previous segment still left in `unmatched`. Once picked, that previous segment is removed, so nobody after it can claim it. The choice is best for the segment being looked at, but nothing asks whether a later current segment is a much better owner of the same previous segment.

That only matters when several segments share a route, because a candidate with another departure or arrival code is skipped outright. Shared routes are not exotic, though: two trips between the same cities, a passenger moved to a second flight that is added before the first is cancelled, or a repeated commuter leg all produce them. In those bookings the description of the change depends on list position.

A small example shows it. The previous itinerary has one segment, AAA to BBB, flight XX100, class Y, 10 May, 10:00 to 11:30. The current itinerary lists a new flight XX200 on the same route, class Y, 10 May, 07:00 to 08:30, followed by XX100 exactly as it was, with equal statuses throughout. What happened is that one flight was added.

Under the present lines XX200 is examined first. It shares class, date and status with XX100, which by the bit values quoted in the existing comment scores 65536 + 32768 + 4096 = 102400. That is above None, so XX100 is taken and removed from `unmatched`, and the result says XX200 is a modified segment with flight, departure time and arrival time changed. XX100 then finds an empty candidate list and is reported as Added. Two entries come out, and neither is right.

The cause is the order of decisions rather than the scoring. The score for XX100 against its own earlier self has all six bits set, 258048, far above 102400; it is simply never computed because the candidate is already gone. So I leave the priorities alone and change when the choice is made: score every same-route pair first, rank the pairs, and accept from the top while both sides are still free.

With that, the pair of XX100 with itself ranks first at 258048 and is accepted. The XX200 pair at 102400 comes next, finds its previous segment used, and is passed over. XX200 ends up without a pair and is reported as Added, XX100 has no changes and yields nothing, and the list holds exactly one entry.

A second case has no added or deleted segment at all. Previous: XX200 at 07:00 to 08:30 and XX300 at 15:00 to 16:30. Current: XX250 at 07:00 to 08:30, then XX200 moved to 09:00 to 10:30, all with the same route, class, date and status. Today XX250 scores 126976 against XX200 and takes it, leaving XX200 to be described as a renumbered XX300. Ranked together, XX200 against its earlier self scores 233472 and wins; XX250 then pairs with XX300 at 102400. There are still two entries, but the retimed flight is now described as retimed.

I considered a smaller remedy: a first pass that removes exact matches, followed by the existing loop. It fixes the first example but not the second, since the retimed XX200 is not an exact match and XX250 would still steal it. A full assignment solver maximising a total score would be the other extreme. Because the bits are meant as strict priorities, with a flight match outweighing all the lower ones together, taking the strongest pair first expresses the intent better than a sum, and it is easier to read.

Ties need a definite rule. Today the strict comparison keeps the first previous candidate, and earlier current segments choose first. I order equal scores by current index and then by previous index, which keeps that preference. Position therefore still decides between equally good pairs, and I want the remarks to say so instead of claiming complete independence from order.

The rule about a None score also has to survive. At present such a candidate can never beat the initial None, so a same-route segment with nothing in common becomes Added plus Deleted. I leave those pairs out of the ranking, which gives the same outcome. Segments with different routes never form a pair either, so a changed origin or destination still appears as one Added and one Deleted, and the trimmed, case-sensitive code comparison is kept.

Whether the result is empty should not move. An empty result needs every segment on both sides to be paired without reported differences. Such pairs carry every bit that can be reported as a change, so they outrank any pair that lacks one, in the old selection and in the ranked one alike. The condition's True or False presumably rests on that emptiness, so only the details recorded alongside it should differ.

The shape of the result matters to its reader. The history item checks each entry for Deleted, then Added, then the individual attribute flags, so I keep `SegmentChange` and the flags as they are. I also build the entries in a separate walk after pairing: current segments in their own order first, then the deleted ones in previous order. Emitting them while accepting ranked pairs would have sorted the history by score, which nobody wants.

Working with indexes instead of segment objects helps here. Removing by object relies on whatever equality the segment type has, whereas an index identifies one position even when two segments are identical. The cost is scoring all previous and current combinations on a route, which is trivial for the handful of flights a booking usually has. The comments that name the old best-match method or speak of a candidate and a target need to follow the new wording.

Tests should pin both examples above with the compared segment and exact flags, not just the number of entries. I would add the first example with the current segments reversed, expecting the same single Added entry, then two identical segments reduced to one, expecting one Deleted, and a same-route pair with nothing in common, expecting Added followed by Deleted. An identical itinerary in shuffled order should give an empty list.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Keeps a snapshot of the itinerary per work item and compares the live itinerary against it
-    /// on the next evaluation.
+    /// on the next evaluation. Segments of the two itineraries are paired as a whole, strongest
+    /// matches first, so a segment is described against its own earlier state and not against
+    /// that of another flight on the same route.
     /// </summary>
     [ConditionGroup(Group = "Itinerary (air)", Order = 1)]
     public class HasFlightSegmentChangesCondition : GdsBookingCondition
@@ -95,9 +97,10 @@
         /// <summary>
         /// Находит различия между предыдущим и текущим состоянием сегментов бронирования.
         /// </summary>
-        /// <remarks>Для каждого текущего сегмента ищется наиболее подходящий предыдущий сегмент с тем же маршрутом.
+        /// <remarks>Сегменты с одинаковым маршрутом сопоставляются сразу по всему бронированию, начиная с самых похожих пар.
         /// Результирующий список содержит только сегменты, которые были добавлены, удалены или имеют различия между
-        /// предыдущим и текущим состоянием.</remarks>
+        /// предыдущим и текущим состоянием. Сначала идут добавленные и изменённые сегменты в порядке текущего
+        /// бронирования, затем удалённые в порядке предыдущего.</remarks>
         /// <param name="prevSegments">Массив сегментов рейса до изменения бронирования. Не может быть <see langword="null"/>.</param>
         /// <param name="currentSegments">Массив сегментов рейса после изменения бронирования. Не может быть <see langword="null"/>.</param>
         /// <returns>Список объектов <see cref="SegmentChange"/>, описывающих добавленные, удалённые или изменённые сегменты между
@@ -106,86 +109,125 @@
             GdsTinyFlightSegment[] currentSegments)
         {
             var r = new List<SegmentChange>();
-            // Working copy of the previous segments. Each match is removed so one previous segment
-            // pairs with at most one current segment, and whatever remains was deleted.
-            var unmatched = new List<GdsTinyFlightSegment>(prevSegments);
-
-            foreach (var segment in currentSegments)
-            {
-                var (match, changes) = FindBestMatchWithChanges(unmatched, segment);
+            // All pairs are settled before anything is reported, so the list below keeps the
+            // itinerary order and not the order in which the pairs were accepted.
+            var pairs = PairSegments(prevSegments, currentSegments);
+            // Marks the previous segments that have a current counterpart. Whatever stays
+            // unmarked was deleted.
+            var stillPresent = new bool[prevSegments.Length];
+
+            for (var i = 0; i < currentSegments.Length; i++)
+            {
+                var segment = currentSegments[i];
+                var pair = pairs[i];
                 // Matching needs the same route, so a changed origin or destination shows up as
                 // one Added plus one Deleted, not as a modified segment.
-                if (match == null)
+                if (pair == null)
                 {
                     r.Add(new SegmentChange(segment, SegmentPartEnum.Added, null));
 
                     continue;
                 }
 
-                unmatched.Remove(match);
-
-                if (changes != SegmentPartEnum.None)
-                {
-                    r.Add(new SegmentChange(segment, changes, match));
-                }
-            }
-
-            foreach (var deleted in unmatched)
-            {
-                r.Add(new SegmentChange(deleted, SegmentPartEnum.Deleted, null));
+                stillPresent[pair.PrevIndex] = true;
+
+                if (pair.Changes != SegmentPartEnum.None)
+                {
+                    r.Add(new SegmentChange(segment, pair.Changes, prevSegments[pair.PrevIndex]));
+                }
+            }
+
+            for (var i = 0; i < prevSegments.Length; i++)
+            {
+                if (!stillPresent[i])
+                {
+                    r.Add(new SegmentChange(prevSegments[i], SegmentPartEnum.Deleted, null));
+                }
             }
 
             return r;
         }
 
         /// <summary>
-        /// Находит наиболее подходящий сегмент из списка кандидатов для заданного целевого рейса, а также определяет, по каким параметрам различаются эти сегменты.
-        /// </summary>
-        /// <param name="candidates">Список доступных сегментов рейсов, среди которых выполняется поиск наиболее подходящего варианта. Не может быть <see langword="null"/>.</param>
-        /// <param name="target">Целевой сегмент рейса, для которого ищется наиболее подходящий вариант. Не может быть <see langword="null"/>.</param>
-        /// <returns>Кортеж, содержащий сегмент рейса, который наилучшим образом соответствует целевому, и флаги, указывающие на различия по параметрам, таким как рейс, класс бронирования, дата, время отправления или прибытия.</returns>
-        private static (GdsTinyFlightSegment, SegmentPartEnum) FindBestMatchWithChanges(List<GdsTinyFlightSegment> candidates,
-            GdsTinyFlightSegment target)
-        {
-            GdsTinyFlightSegment result = null;
-            var bestMatch = SegmentPartEnum.None;
-            var bestChanges = SegmentPartEnum.None;
-
-            foreach (var candidate in candidates)
-            {
-                // Routes are compared with surrounding whitespace ignored and case kept.
-                if (candidate.DepartureCode.Trim() != target.DepartureCode.Trim()
-                    || candidate.ArrivalCode.Trim() != target.ArrivalCode.Trim())
+        /// Сопоставляет предыдущие и текущие сегменты бронирования, начиная с самых похожих пар.
+        /// </summary>
+        /// <remarks>Каждый сегмент входит не более чем в одну пару. Порядок сегментов в бронировании учитывается только
+        /// при равной степени совпадения.</remarks>
+        /// <param name="prevSegments">Массив сегментов рейса до изменения бронирования. Не может быть <see langword="null"/>.</param>
+        /// <param name="currentSegments">Массив сегментов рейса после изменения бронирования. Не может быть <see langword="null"/>.</param>
+        /// <returns>Массив той же длины, что и массив текущих сегментов. Элемент содержит пару для текущего сегмента
+        /// с тем же индексом или <see langword="null"/>, если подходящего предыдущего сегмента нет.</returns>
+        private static SegmentPair[] PairSegments(GdsTinyFlightSegment[] prevSegments,
+            GdsTinyFlightSegment[] currentSegments)
+        {
+            var result = new SegmentPair[currentSegments.Length];
+            var usedPrev = new bool[prevSegments.Length];
+
+            // The score is compared as a number, so higher flag bits dominate. Matching only
+            // Flight (131072) beats matching ResClass, Date, DepTime, ArrTime and Status
+            // together (65536+32768+16384+8192+4096 = 126976). On ties the earlier current
+            // segment goes first and takes the earlier previous segment.
+            var ranked = CollectSameRoutePairs(prevSegments, currentSegments)
+                .OrderByDescending(x => x.Match)
+                .ThenBy(x => x.CurrentIndex)
+                .ThenBy(x => x.PrevIndex);
+
+            foreach (var pair in ranked)
+            {
+                // One of the two segments already belongs to a stronger pair.
+                if (result[pair.CurrentIndex] != null || usedPrev[pair.PrevIndex])
                 {
                     continue;
                 }
 
-                var (match, changes) = CalculateMatchPriorityAndChanges(candidate, target);
-
-                // The strict comparison keeps the first candidate on ties. A candidate whose score
-                // is None is never chosen, so a same-route segment that differs in every part is
-                // reported as Added plus Deleted.
-                if (match <= bestMatch)
-                {
-                    continue;
-                }
-
-                // The score is compared as a number, so higher flag bits dominate. Matching only
-                // Flight (131072) beats matching ResClass, Date, DepTime, ArrTime and Status
-                // together (65536+32768+16384+8192+4096 = 126976).
-                result = candidate;
-                bestMatch = match;
-                bestChanges = changes;
-            }
-
-            return (result, bestChanges);
+                result[pair.CurrentIndex] = pair;
+                usedPrev[pair.PrevIndex] = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает все возможные пары предыдущих и текущих сегментов с одинаковым маршрутом.
+        /// </summary>
+        private static List<SegmentPair> CollectSameRoutePairs(GdsTinyFlightSegment[] prevSegments,
+            GdsTinyFlightSegment[] currentSegments)
+        {
+            var pairs = new List<SegmentPair>();
+
+            for (var currentIndex = 0; currentIndex < currentSegments.Length; currentIndex++)
+            {
+                for (var prevIndex = 0; prevIndex < prevSegments.Length; prevIndex++)
+                {
+                    var previous = prevSegments[prevIndex];
+                    var current = currentSegments[currentIndex];
+
+                    // Routes are compared with surrounding whitespace ignored and case kept.
+                    if (previous.DepartureCode.Trim() != current.DepartureCode.Trim()
+                        || previous.ArrivalCode.Trim() != current.ArrivalCode.Trim())
+                    {
+                        continue;
+                    }
+
+                    var (match, changes) = CalculateMatchPriorityAndChanges(previous, current);
+
+                    // Segments whose score is None are never paired, so a same-route segment that
+                    // differs in every part is reported as Added plus Deleted.
+                    if (match != SegmentPartEnum.None)
+                    {
+                        pairs.Add(new SegmentPair(prevIndex, currentIndex, match, changes));
+                    }
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
         /// Определяет степень совпадения между двумя сегментами и по каким атрибутам они различаются.
         /// </summary>
-        /// <param name="candidate">Кандидатовый сегмент для сравнения. Не может быть равен null.</param>
-        /// <param name="target">Целевой сегмент, с которым выполняется сравнение. Не может быть равен null.</param>
+        /// <param name="candidate">Предыдущий сегмент, претендующий на пару. Не может быть равен null.</param>
+        /// <param name="target">Текущий сегмент, с которым выполняется сравнение. Не может быть равен null.</param>
         /// <returns>Кортеж, в котором Item1 содержит совпадающие атрибуты между сегментами, а Item2 — различающиеся атрибуты.</returns>
         private static (SegmentPartEnum, SegmentPartEnum) CalculateMatchPriorityAndChanges(GdsTinyFlightSegment candidate,
             GdsTinyFlightSegment target)
@@ -231,6 +273,17 @@
         }
 
         /// <summary>
+        /// A possible pairing of a previous and a current segment, both given by their index.
+        /// Match holds the equal parts and ranks the pair, Changes holds the parts that differ.
+        /// </summary>
+        private sealed record SegmentPair(
+            int PrevIndex,
+            int CurrentIndex,
+            SegmentPartEnum Match,
+            SegmentPartEnum Changes
+        );
+
+        /// <summary>
         /// Named change record that is recorded in history.
         /// </summary>
         public sealed record SegmentChange(
@@ -240,7 +293,7 @@
         );
 
         /// <summary>
-        /// The bit positions set the match priority used in FindBestMatchWithChanges. Added and
+        /// The bit positions set the match priority by which PairSegments ranks pairs. Added and
         /// Deleted sit far above the attribute bits so they never overlap with them.
         /// </summary>
         [Flags]
